A class that wants to receive group data events directly has to write all seven callbacks of IClientGroupDataEvent, even when it only cares about one, such as incoming writes. Let handlers supply just the callbacks they need and have the rest safely ignored, without altering the COM contract.

The interface has three indication callbacks, three confirmation callbacks and Status. C# makes a class that implements it provide every one, so a handler that only wants GroupDataIndicationWrite still carries six empty methods. Those stubs are easy to get slightly wrong, because the confirmations take an Error flag that the indications do not.

I put an abstract class, ClientGroupDataEventBase, beside the interface, with a virtual, empty body for each callback. Splitting the interface or making members optional is not open to me: it is a dispatch interface whose IDs, such as 6 on Status, are what the COM side calls by, and the existing sink helper implements all seven members. Default bodies inside the interface would not suit a COM import either. A separate class leaves every declaration as it is, so present implementers still compile. Making it abstract says that it is meant to be derived from, since an instance that ignores everything has no use.

Take a write indication with group address 0x0A04, routing count 6, PriorityHigh and a byte payload of 200. Today a direct handler sees it only after spelling out all seven methods. With the base class it overrides GroupDataIndicationWrite alone and gets those same four values, while a Status call on the same object runs an empty body and returns. The parameter names match the interface's, so calls with named arguments read the same through either type.

Silence is the one cost: a handler that forgets to override a callback gets no compiler error, so the summary says that callbacks do nothing until overridden. The header comment should mention the class too, as it describes only the interface. A test should derive a class with one override, call all seven members through IClientGroupDataEvent, and check that only the overridden one records anything and that its arguments arrive in order. Advising such an object on a real connection point probably works as for any managed sink, but that still has to be checked against a live server.

@@ -4,6 +4,7 @@
  * Each group data callback carries the group address, routing count, priority and a VARIANT
  * payload, and the confirmations also carry an Error flag. DefaultMember names
  * GroupDataIndicationRead, which holds dispatch ID 0, the IDispatch default-value slot.
+ * ClientGroupDataEventBase implements the interface with empty callbacks for handlers to override.
  */
 using System;
 using System.Reflection;
@@ -58,4 +59,25 @@
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void Status([In] InternalMessageType MsgType, [In] int Data);
     }
+
+    /// <summary>
+    /// Base class for handlers that need only some of the callbacks. Each callback does nothing
+    /// until it is overridden.
+    /// </summary>
+    public abstract class ClientGroupDataEventBase : IClientGroupDataEvent
+    {
+        public virtual void GroupDataIndicationRead(int GroupAddress, int RoutingCnt, Priority Prio, object Data) { }
+
+        public virtual void GroupDataIndicationWrite(int GroupAddress, int RoutingCnt, Priority Prio, object Data) { }
+
+        public virtual void GroupDataIndicationResponse(int GroupAddress, int RoutingCnt, Priority Prio, object Data) { }
+
+        public virtual void GroupDataConfirmationRead(int GroupAddress, int RoutingCnt, Priority Prio, bool Error, object Data) { }
+
+        public virtual void GroupDataConfirmationWrite(int GroupAddress, int RoutingCnt, Priority Prio, bool Error, object Data) { }
+
+        public virtual void GroupDataConfirmationResponse(int GroupAddress, int RoutingCnt, Priority Prio, bool Error, object Data) { }
+
+        public virtual void Status(InternalMessageType MsgType, int Data) { }
+    }
 }
